The user service always builds a new user id from a random value. Generation contains a device-id path, but it is switched off by a hard-coded local, so no app can choose it. Apps that want an id that survives a reinstall need to opt in when they create the service. The default must behave exactly as today.

Asking for the device id must also be safe on platforms that have no Android device id. There it should give an empty value instead of failing, and generation should fall back to a random id.

Today `generateUserId` starts with `var skipDeviceIDUsage = true;` and then only calls `GetDeviceID()` inside `if (!skipDeviceIDUsage)`. The device-id branch is therefore dead code. Every generated id is the MD5 hash of `Guid.NewGuid().ToString()`. The local reads like a switch someone meant to expose, but it can only be changed by editing the service. That is the gap I want to close: the owner of the app should decide this when constructing the service.

The service is created with the parameterless constructor everywhere I know of. The app bootstrap and the analytics and AB test fixtures all register `new UserService()` for `IUserService`. So the parameterless constructor must stay and keep today's behaviour. I'll add a second constructor that takes `i_useDeviceIDForUserID`, following the `i_` prefix the file already uses for parameters. The parameterless one will chain to it with `false`. The choice lives in a readonly field, since it has no reason to change after construction. `skipDeviceIDUsage` in `generateUserId` then becomes the negation of that field.

I prefer this to the other options the code suggests. I could flip the local and force device ids on everyone, but that changes how every install's id is produced. I could read the setting from the persistency provider, but that would add a stored key that saved data would come to depend on. It would also make an already-generated id's origin ambiguous. A constructor argument is explicit, touches no stored format, and leaves registration code untouched unless an app opts in.

Enabling the branch exposes a second problem. `GetDeviceID()` builds `AndroidJavaClass` and `AndroidJavaObject` unconditionally. On any platform other than an Android device, including the editor, that call would fail. Once `generateUserId` can call it, turning the option on in the editor or on iOS would break user-id generation. `getAndroidIDFA` already shows how this file handles it: the Java calls sit under `#if !UNITY_EDITOR && UNITY_ANDROID`, inside a try/catch that logs with `logger.Critical` and returns `string.Empty`. I'll give `GetDeviceID` the same shape. The Java helper may also hand back null, so the result is coalesced to `string.Empty`. `GetDeviceID` is public, so callers will notice this: off-device it now returns an empty string instead of failing. The task states that on purpose.

The rest of `generateUserId` needs no change to cover the fallbacks. `deviceinfo` is checked with `string.IsNullOrEmpty(deviceinfo) || deviceIDIsBlacklisted`. An empty device id from the guarded `GetDeviceID` and a blacklisted one both end up in the `Guid.NewGuid()` path, as before. `isDeviceIDBlacklisted` already treats an empty id as not blacklisted, so the empty case is caught by the first half of the condition. The final log line already prints `skipDeviceIDUsage`, so it will now show the configured choice instead of a constant. The summary comment above `generateUserId` only says it generates the hashed id. I'll extend it to say where the input comes from, so it stays accurate with the new switch.

Take two examples. With `new UserService()`, `skipDeviceIDUsage` is `true` before and after. `deviceinfo` stays null, a fresh GUID is hashed, and the result is random per generation, identical to today. With `new UserService(true)` on an Android device whose helper returns a non-blacklisted id such as "a1b2c3", today's code would still hash a GUID. The new code hashes "a1b2c3", so the same device produces the same user id after a reinstall. The same `new UserService(true)` in the editor today could not even reach the device call. With the change, `GetDeviceID` returns `string.Empty`, and generation falls back to a GUID hash without throwing.

The option changes only how a new id is produced, never whether one is produced. `startWithDataProvider` still reads a stored id first and only calls `generateUserId` when the stored value is empty or in the known-duplicate map. A user who already has a stored id keeps it whatever the flag says. A known duplicate is regenerated through the same path and will honour the flag. Persisting to `PERSISTENCY__USER_ID_KEY` and publishing to the context stay as they are, so nothing that reads those values sees a different format.

The device-id path also feeds the blacklist check, and its log message says the id is blacklisted even when it is merely empty. That wording was already there for the skipped case. Since changing log texts is not part of this task, I'll leave it.

A test should pin down a few things. The parameterless constructor still yields a non-empty id from `GetUserID()` in the editor. `new UserService(true)` in the editor also yields a non-empty id instead of throwing. `GetDeviceID()` off-device returns an empty string. Two services constructed with the default give different ids, while the device-based path can only be checked for stability on a device. It would also be worth checking that a pre-seeded persistency value is returned unchanged with the option on.

@@ -14,12 +14,24 @@
 		private string userID;
 		private bool firstInstallFlag;
 
+		// When true, a newly generated userID is derived from the device id instead of a random value.
+		private readonly bool useDeviceIDForUserID;
+
 		// Services based on IPersistencyService (Ex: PlayerPrefs Service) could be used as dataProvider to retrieve and save userID, if we have any in the system.
 		[ServiceDependency(typeof(IPersistencyService))]
 		private readonly IPersistencyService dataStoreProvider;
 		
 
-        public UserService() : base(null) { }
+        public UserService() : this(false) { }
+
+		/// <summary>
+		/// Creates the service and chooses how a new user identifier is generated.
+		/// </summary>
+		/// <param name="i_useDeviceIDForUserID">When true, a newly generated user id is derived from the device id, falling back to a random id when the device id is unavailable or blacklisted. When false, a random id is always used.</param>
+        public UserService(bool i_useDeviceIDForUserID) : base(null)
+        {
+            this.useDeviceIDForUserID = i_useDeviceIDForUserID;
+        }
 
         public void Awake() { }
 
@@ -63,10 +75,24 @@
 
 		public string GetDeviceID()
 		{
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaClass utilities = new AndroidJavaClass( "com.brataren.utilitylibrary.Utilities");
-			return utilities.CallStatic<string>("GetAndroidID", currentActivity);
+			string deviceId = string.Empty;
+
+#if !UNITY_EDITOR && UNITY_ANDROID
+			try
+			{
+				AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				AndroidJavaClass utilities = new AndroidJavaClass( "com.brataren.utilitylibrary.Utilities");
+				deviceId = utilities.CallStatic<string>("GetAndroidID", currentActivity) ?? string.Empty;
+			}
+			catch (System.Exception e)
+			{
+				logger.Critical("Error getting Android device id: " + e.Message);
+				deviceId = string.Empty;
+			}
+#endif
+
+			return deviceId;
 		}
 
 		private void startWithDataProvider()
@@ -141,12 +167,14 @@
 		}
 
 		/// <summary>
-		/// Generates the user identifier
+		/// Generates the user identifier.
+		/// The hashed value is the device id when the service was created to use it and the id is available and not blacklisted,
+		/// otherwise a random Guid.
 		/// </summary>
 		/// <returns>the hashed user identifier</returns>
 		private string generateUserId()
 		{
-			var skipDeviceIDUsage = true;
+			var skipDeviceIDUsage = !this.useDeviceIDForUserID;
 
 			string deviceinfo = null;
 			if (!skipDeviceIDUsage)
